When OCR runs slowly, fails or produces odd output, the only trace is a bare error text on standard error. Nothing says which settings were used, how long the OCR step took, whether splitting produced any files, or which split file a failed PDF/A conversion belongs to. A wrong data folder or a missing engine folder only shows up as a library exception. The tool should give clear diagnostics: an opt-in progress log with settings and timings, plus always-on warnings and failure context. The list of written paths on standard output must stay exactly as it is.

DoOcr does all its work quietly. It takes `timeStart`, builds the OCR processor from `_strOcrEngineDir`, sets up the processor from `Opts`, calls `PerformOCR` with the data folder from `Path.Combine(_assemblyDir, Opts.DataDir)`, stamps metadata, and then either splits or saves. Standard error gets output in only three cases. The first is the innermost exception from a `PdfException`. The second is the bare `strErrMsgConvert` from a failed PDF/A conversion. The third is `strErrMsg` from the split. `timeStart` is used only to clean up temporary files, so the run time is measured and then discarded.

The gaps fall into two kinds. Some are real failure diagnostics that should always appear. The rest is progress information that a caller scraping the streams probably does not want by default. Standard output carries the list of written paths, one per line, for the caller to read, so none of the new output may ever go there. Everything new goes to `Console.Error`, like the existing messages.

Progress output needs a switch. `Options` is the only place where run settings live, and callers build it with object initializers. A new boolean property that defaults to false fits that pattern. The initializers in the program and in the tests still compile and behave exactly as today, and a caller can turn it on later. Beside it goes a small private helper that checks `Opts.Verbose` and writes one line with a local time prefix. Every progress call stays a single line, and the check lives in one place instead of being repeated around the method.

The second helper covers a weakness that I think matters more. `Path.Combine(_assemblyDir, Opts.DataDir)` replaces the executable folder when `DataDir` is rooted, so a typo or a relative path taken against the wrong base leads to a folder that does not exist. The engine folder is fixed next to the entry assembly, and a deployment missing it fails in the `OCRProcessor` constructor. In both cases the library probably throws something that does not name the path. A `Directory.Exists` check with a warning that names the folder and the path costs almost nothing. It is unconditional because it only fires when the run is about to fail. It only warns and does not throw, so exceptions and exit behaviour stay as they are. The engine folder check has to come before the `using` that builds the processor. The data folder check goes right after `strDataDir` is computed inside the try.

Inside the try I also log the effective settings: language, accuracy together with the `Performance` value the switch chose, rotation detection and the resolved data folder. The mapped value matters because `Accuracy` 2 and 255 both become Slow, and the log should show what the engine really got. A `Stopwatch` from System.Diagnostics, which the file already imports, times `PerformOCR` alone. A line after the call reports the seconds and notes when `layoutResult` came back null. The split step depends on that result, so it is worth seeing.

The `PdfException` catch logs the base exception and rethrows. It says nothing about the run: not how long it took, not how many pages, not which language or target file. It also does not mention that the temporary OCR files stay behind, as the comment above `DeleteOcrTempFiles` explains. I add one unconditional line before the existing output. It gives the elapsed time since `timeStart`, `pageCount`, `Opts.Language`, `strOutputFile` and `Utils.OcrTempPath`, which the method already uses in the same way. `strDataDir` is declared inside the try, so the catch cannot use it. The warning from earlier already covers that folder. The rethrow stays a bare `throw;`, so Main still sees the original stack and returns its error code. The comment above the catch block is updated to say that context is logged too.

For splitting, the single-statement `if` becomes a block. It logs the four split parameters before the call and the number of files plus any `strErrMsg` afterwards. `aOutFiles` may come back null, so the count uses `aOutFiles?.Length ?? 0`. The existing comment says `strErrMsg`, when set, is printed in place of the list of files. That means a run can write several files and still print no paths. The verbose count after the split makes that visible without touching standard output.

The per-file PDF/A loop writes only `strErrMsgConvert` on failure, and with several split files nothing ties the message to the file. I keep that message as it is and put an unconditional line before it. The line names the file and states that it stays as the split wrote it, which is what the comment above the loop promises. In verbose mode each conversion is also announced.

The fallback branch is reached in two ways: no split was asked for, or the split returned no files. The comment says so, but at run time the two look the same. When a split was requested and we end up here, a verbose line says the whole document is saved instead. Deleting an existing output file also gets a verbose line, so the single statement under the `if` turns into a braced block. On the single-file PDF/A path, a failed conversion already falls back to the unconverted document. An unconditional context line now says that `strOutputFile` was saved without PDF/A, followed by the original message.

The last verbose line comes just before the return-value block. It reports the total seconds since `timeStart` and the number of entries in `aOutFiles`. At that point the array cannot be null, because either the split filled it with at least one entry or the else branch set it to the single output file.

Take a 30-page document with `Verbose` left false, valid folders, no split and no PDF/A. Today stderr stays empty and stdout holds the one output path. After the change both streams are exactly the same, since every new line in that run is verbose-only. With `Verbose` true the same run adds lines for the start with 30 pages, the settings with Fast for `Accuracy` 1, the OCR duration and the finish with one file. Stdout still has only the path.

Now take a split into several files where one PDF/A conversion fails. Today stderr shows only the converter's message. Afterwards it first shows the line that names that file and says it stays unconverted, then the same converter message. If `DataDir` is set to a folder that does not exist, stderr now names that path in a warning before the engine fails. The exception and its rethrow are unchanged.

A test should capture `Console.Out` and `Console.Error` around the existing `DoOcr` calls. It should assert that stdout is unchanged with `Verbose` false and with it true. It should also check that a missing `DataDir` produces the warning naming the path, and that verbose mode writes the split count. `CheckOcr` and `IsPdf` are untouched, so their tests need nothing new.

@@ -41,6 +41,12 @@
         public bool DetectRotation { get; set; }
         public string Language { get; set; }
         public bool ConvertToPDFA { get; set; }
+        /// <summary>
+        /// When set, DoOcr writes progress, effective settings and timings to standard error.
+        /// Warnings and failure context are written regardless of this flag, and standard output
+        /// keeps carrying only the written file paths.
+        /// </summary>
+        public bool Verbose { get; set; }
     }
     internal static class Ocr
     {
@@ -63,6 +69,25 @@
             _assemblyVersionInfo = FileVersionInfo.GetVersionInfo(asmOcr.Location);
             _assemblyDir = Path.GetDirectoryName(asmOcr.Location);
             _strOcrEngineDir = Path.Combine(_assemblyDir, "tesseract");
+        }
+        /// <summary>
+        /// Writes a progress line to standard error, prefixed with the local time, but only when
+        /// Opts.Verbose is set. Standard output stays reserved for the written file paths.
+        /// </summary>
+        private static void LogVerbose(string strMessage)
+        {
+            if (Opts != null && Opts.Verbose)
+                Console.Error.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + strMessage);
+        }
+        /// <summary>
+        /// Warns on standard error when a folder the OCR processor needs does not exist, so a
+        /// wrong DataDir or a missing engine folder is named before the engine fails with a less
+        /// telling error. Only warns and never throws.
+        /// </summary>
+        private static void WarnIfMissing(string strDir, string strWhat)
+        {
+            if (!Directory.Exists(strDir))
+                Console.Error.WriteLine("Warnung: " + strWhat + " nicht gefunden: " + strDir);
         }
         /// <summary>
         /// Returns true when OCR is needed, and input not treated as PDF always counts as needing
@@ -98,6 +123,8 @@
         {
             var timeStart = DateTime.Now;
             int pageCount = pdfDoc.Pages.Count;
+            LogVerbose("OCR startet: " + pageCount + " Seite(n), Ziel " + strOutputFile);
+            WarnIfMissing(_strOcrEngineDir, "OCR-Engine-Verzeichnis");
             string[] aOutFiles = null;
             OCRLayoutResult layoutResult = null;
             using (OCRProcessor processor = new OCRProcessor(_strOcrEngineDir))
@@ -123,9 +150,14 @@
                 try
                 {
                     string strDataDir = Path.Combine(_assemblyDir, Opts.DataDir);
+                    WarnIfMissing(strDataDir, "OCR-Datenverzeichnis");
+                    LogVerbose("Einstellungen: Sprache " + Opts.Language + ", Genauigkeit " + Opts.Accuracy + " (" + settings.Performance + "), Drehung erkennen " + Opts.DetectRotation + ", Daten " + strDataDir);
                     // The third argument is true only for documents of more than 20 pages.
                     // layoutResult is kept for the split step.
+                    var swOcr = Stopwatch.StartNew();
                     processor.PerformOCR(pdfDoc, strDataDir, pageCount > 20, out layoutResult);
+                    swOcr.Stop();
+                    LogVerbose("OCR beendet nach " + swOcr.Elapsed.TotalSeconds.ToString("F1") + " s" + (layoutResult == null ? ", kein Layout-Ergebnis" : ""));
                     // Metadata is set after OCR and before any save, so every written file carries
                     // it. The custom entry combines the product version with the local
                     // modification time.
@@ -139,8 +171,9 @@
                 }
                 catch (PdfException exPDF)
                 {
-                    // Logs the innermost exception, then rethrows with the original stack so that
-                    // Main reports it and returns its error code.
+                    // Logs the run context and the innermost exception, then rethrows with the
+                    // original stack so that Main reports it and returns its error code.
+                    Console.Error.WriteLine("OCR fehlgeschlagen nach " + (DateTime.Now - timeStart).TotalSeconds.ToString("F1") + " s: " + pageCount + " Seite(n), Sprache " + Opts.Language + ", Ziel " + strOutputFile + ", temporäre Dateien bleiben in " + Utils.OcrTempPath);
                     var exInner = exPDF.GetBaseException();
                     if (exInner != null)
                         Console.Error.WriteLine(exInner.ToString());
@@ -154,7 +187,11 @@
             string strErrMsg = null;
             //evtl. PDF aufsplitten und PDF-A speichern
             if (Opts.SplitOnEmptyWhitePages > 0 || Opts.SplitOnEmptyBlackPages > 0)
+            {
+                LogVerbose("Aufteilen: SplitOnEmptyWhitePages " + Opts.SplitOnEmptyWhitePages + " (MinPercentWhite " + Opts.MinPercentWhite + "), SplitOnEmptyBlackPages " + Opts.SplitOnEmptyBlackPages + " (MinPercentBlack " + Opts.MinPercentBlack + ")");
                 aOutFiles = pdfDoc.SplitPDF(strOutputFile, Opts.SplitOnEmptyWhitePages, Opts.SplitOnEmptyBlackPages, out _, out strErrMsg, Opts.MinPercentWhite, Opts.MinPercentBlack, layoutResult);
+                LogVerbose("Aufteilen ergab " + (aOutFiles?.Length ?? 0) + " Datei(en)" + (string.IsNullOrEmpty(strErrMsg) ? "" : ", Fehler: " + strErrMsg));
+            }
             //evtl. aufsplittete Datei(en) speichern
             if (aOutFiles != null && aOutFiles.Length > 0)
             {
@@ -166,8 +203,12 @@
                     // wrote it.
                     foreach (var strFile in aOutFiles)
                     {
+                        LogVerbose("PDF/A-Konvertierung: " + strFile);
                         if (!strFile.ConvertToPDFA(true, out string strErrMsgConvert))
+                        {
+                            Console.Error.WriteLine("PDF/A-Konvertierung fehlgeschlagen, Datei bleibt ohne PDF/A: " + strFile);
                             Console.Error.WriteLine(strErrMsgConvert);
+                        }
                     }
                 }
             }
@@ -175,8 +216,13 @@
             {
                 // Also reached when splitting yields no files, so the whole document is saved to
                 // strOutputFile instead. Any existing file there is deleted first.
+                if (Opts.SplitOnEmptyWhitePages > 0 || Opts.SplitOnEmptyBlackPages > 0)
+                    LogVerbose("Aufteilen ergab keine Dateien, ganzes Dokument wird gespeichert");
                 if (File.Exists(strOutputFile))
+                {
+                    LogVerbose("Vorhandene Datei wird überschrieben: " + strOutputFile);
                     File.Delete(strOutputFile);
+                }
                 
                 //PDF-A evtl. sofort anwenden (speichert DocInfo-Dictionary bzw. Metadaten)
                 if (Opts.ConvertToPDFA)
@@ -192,6 +238,7 @@
                         {
                             if (!strmIn.ConvertToPDFA(strmOut, true, out string strErrMsgConvert))
                             {
+                                Console.Error.WriteLine("PDF/A-Konvertierung fehlgeschlagen, Datei wird ohne PDF/A gespeichert: " + strOutputFile);
                                 Console.Error.WriteLine(strErrMsgConvert);
                                 // On a failed conversion the partial output is truncated and the
                                 // unconverted document is written instead, so the file holds the
@@ -211,6 +258,7 @@
             }
 
             //Rückgabewert
+            LogVerbose("Fertig nach " + (DateTime.Now - timeStart).TotalSeconds.ToString("F1") + " s, " + aOutFiles.Length + " Datei(en) geschrieben");
             if (!string.IsNullOrEmpty(strErrMsg))
                 Console.Error.WriteLine(strErrMsg);
             else
